When a Snappy stream carries a frame of type 0xFF, the reader skips whatever length the frame announces and never looks at its contents. A corrupt or foreign identifier in the stream is therefore accepted silently, and decoding carries on. Both synchronous and asynchronous reading should reject such a frame with the existing "Invalid Identifier frame." error, while correct identifier frames, including repeated ones, keep being accepted.

Both frame readers take a type byte, then three bytes that form a little-endian payloadLength, and then branch on the type. For 0xFF, the stream identifier, the whole handling is a call to Skip with payloadLength. Nothing compares that length or the bytes behind it with the identifier, so the branch treats the frame as if it were padding. An identifier has only one legal form, though, and a frame that claims to be one without matching is a sign that the stream is damaged or is not Snappy at all.

The class already holds the expected bytes in IDENTIFIER_FRAME, which covers the whole frame: type byte, three length bytes and the signature. By the time the branch runs, the type and the length are consumed, so what remains to compare is the table from index four onward. I derive that offset as one plus payload.Length, which ties it to the header just read. The length check comes first, and only a frame of exactly the right size has its payload read and compared byte by byte. Both failures use SimpleCompressException with "Invalid Identifier frame.", because to a caller they mean the same thing.

Take a frame with header FF 00 00 00. Today payloadLength is 0, Skip is called with 0, and the frame passes. With the check, 0 differs from the signature length and the exception is raised. Take FF 05 01 00: payloadLength is 261, so today 261 bytes vanish unexamined, possibly swallowing real data frames. With the check the length is refused before any of those bytes are read. A frame of the right length with one wrong signature byte is skipped today and fails in the comparison loop afterwards. A correct identifier consumes the same number of bytes as before and reading moves on to the next frame.

I could call the existing routine that checks an identifier at the start of a stream, but it probably expects the full frame including its header, which is already gone here, and it would not serve the synchronous path. Reading the payload through the same helpers that fetch the length bytes fits better: readBytesAsync in one method, readBytes in the other. It also means a stream that ends inside the signature should surface as an error from those helpers rather than depend on how Skip treats a short stream; that is worth confirming in a test. The few lines are repeated in both methods, in keeping with how the two already mirror each other.

The visible difference for callers is that streams with a malformed 0xFF frame now fail where they used to decode. Tests should run through both Read and ReadAsync: a valid identifier repeated between two data frames still yields all the data, while a wrong length, a single altered signature byte and a truncated signature each raise SimpleCompressException.

@@ -112,7 +112,21 @@
 
             if (type == 0xFF)
             {
-                snappyInputStream.Skip(payloadLength);
+                // stream identifier, may be repeated but must always match
+                int headerLength = 1 + payload.Length;
+                if (payloadLength != IDENTIFIER_FRAME.Length - headerLength)
+                {
+                    throw new SimpleCompressException("Invalid Identifier frame.");
+                }
+                byte[] identifier = new byte[payloadLength];
+                await readBytesAsync(identifier);
+                for (int i = 0; i < identifier.Length; i++)
+                {
+                    if (identifier[i] != IDENTIFIER_FRAME[headerLength + i])
+                    {
+                        throw new SimpleCompressException("Invalid Identifier frame.");
+                    }
+                }
             }
             else if (type == 0x00)
             {
@@ -198,7 +212,21 @@
 
             if (type == 0xFF)
             {
-                snappyInputStream.Skip(payloadLength);
+                // stream identifier, may be repeated but must always match
+                int headerLength = 1 + payload.Length;
+                if (payloadLength != IDENTIFIER_FRAME.Length - headerLength)
+                {
+                    throw new SimpleCompressException("Invalid Identifier frame.");
+                }
+                byte[] identifier = new byte[payloadLength];
+                readBytes(identifier);
+                for (int i = 0; i < identifier.Length; i++)
+                {
+                    if (identifier[i] != IDENTIFIER_FRAME[headerLength + i])
+                    {
+                        throw new SimpleCompressException("Invalid Identifier frame.");
+                    }
+                }
             }
             else if (type == 0x00)
             {
